A bonus pickup often shows the same weapon as the bonus before it. The default pick comes from the shared counter, and that counter only moves when the item is collected. So a missed pickup comes back as the same weapon, and the random chainsaw or bomb overrides can also land on the weapon just shown. Players see the same offer twice in a row, which feels broken.

A bonus should try to offer something different from the previous one. This must not stall when only one weapon is allowed, and it must not override the deliberate last-buy and early close-combat picks. Designers should be able to turn it off.

OnEnable starts with chosenWeapon set to unlockedWeaponsShownOnGame[bonusWeaponCounter]. A chain of rolls and flags can then override it. The exclusion loop rerolls from the unlocked list while the pick is banned by the fire flag, the boss or Rashomon flags, a disabled gun, or ids 22 and 15. bonusWeaponCounter only moves forward in equipWeapon, which runs on collection. When the item scrolls past x <= -10, FixedUpdate calls balikSaPool and the counter stays put. The next time the pooled item is enabled, the default pick is the same id again. Nothing in the file remembers what the previous bonus showed, so any later override can repeat it as well.

Take a concrete case. The list is [1,4,6,8] and the counter is 1, so the default is 4. The player lets the item go off-screen. On the next enable, if neither the last-buy branch nor the bomb or chainsaw rolls fire, the code shows 4 again. After the change, the previous bonus is recorded as 4, so the repeat check rerolls. A candidate of 6 that passes the exclusion rules replaces it, and the item shows 6. If the list held only one allowed id, every reroll returns that id. The check gives up after its limit and shows that id anyway.

The memory has to outlive one OnEnable call and be shared by every pooled instance. I plan a private static int lastShownWeapon that starts at -1, an id that can never match a pick. I write it right after weapons[chosenWeapon-1].SetActive(true), so it holds the id that was actually displayed. That comes after the atomic-bomb swap, the id-0 fallback and the firstShowChainsawWeapon override, and those are what the player actually saw. Because the field is static, it also carries over between runs and scene loads. At worst, that costs up to maxRepeatRerolls rerolls on the first bonus of a new run, which I accept.

The repeat check must not loop forever. The existing exclusion loop already ends only if the list holds an allowed id. Adding "and differs from the last one" to that same condition would hang whenever exactly one allowed id remains. So I keep the exclusion loop as it is and run a second, bounded loop after it. That loop stops after maxRepeatRerolls attempts, a public int defaulting to 5, or as soon as the pick differs from lastShownWeapon. Each candidate is drawn uniformly from unlockedWeaponsShownOnGame, as the existing reroll does. It is accepted only if it passes the same exclusion rules. An excluded candidate just uses up an attempt, so the pick that already passed the exclusion loop is never replaced by a banned one.

That needs the long exclusion condition in two places. Copying it would be fragile, so I move it into a private helper, isWeaponExcluded, taking the id and the gumamit value. The exclusion loop's condition becomes a call to it with the same operands and the same and/or grouping, so the exclusion rules themselves do not change. I pass gumamit in rather than reading BIG_BOSS_ON_FIRE again, to keep the single snapshot the method already takes. The comment above the loop still describes the rules correctly and stays as it is.

Some picks are deliberate and should not be rerolled away. The last-buy branch promotes the player's recent purchase and sets isDoneLastBuy and the appearance counter. Rerolling it would show something else while the bookkeeping claims the last buy appeared. The early close-combat branch, taken when three or fewer weapons are unlocked during the boss, picks from {1,5} on purpose. Rerolling it would draw from the general list and defeat that. I add a local isForcedPick, false by default, and set it in both last-buy assignments and in the close-combat branch. The repeat loop skips itself when the flag is set. The exclusion loop still applies to forced picks, exactly as today.

The feature is controlled by a public bool avoidRepeatingLastBonus, defaulting to true, because the repeat is the behaviour being fixed. The scene setup adds the component with AddComponent and only assigns mainSpeed and weapons. Field initializers still apply there, so the item gets the feature with a limit of 5. Setting the bool to false, or the limit to 0, brings back today's behaviour exactly. No other caller behaviour changes: equipWeapon, balikSaPool and the counter wrap are untouched, and the reroll loop draws only from ids that the existing reroll already draws from.

There are some edge cases. A candidate of 0 can come from the list, just as it can from the existing reroll. The later id-0 handling still deals with it as before. The later overrides, such as the 1-in-4 atomic-bomb swap to 2 or firstShowChainsawWeapon, can still produce a repeat. That is intended, since they run after the check and deliberately force an id. A repeated 2 is already partly covered by kakagamitLngNgChainsaw. This generalises that idea to every weapon without replacing it.

A test should check several things. With a list containing one allowed id, OnEnable returns and shows that id twice in a row. With two allowed ids, and the previous bonus showing one of them, the next unforced bonus shows the other in almost every run. A forced last-buy pick equal to the previous bonus is kept. With avoidRepeatingLastBonus false, the pick sequence matches today's code for the same random rolls.

I also update the header comment. It now says the reroll, within a bounded number of tries, avoids the weapon the previous bonus showed, and the doc comment on the new fields explains the limit and the forced-pick exemption.

@@ -2,7 +2,8 @@
  * Picks which weapon a pooled bonus pickup shows and hands that weapon to the player when
  * collected. OnEnable starts from the unlocked-list entry at ShopManager's bonusWeaponCounter.
  * Random rolls and flags in GameVars and ShopManager can then override it, and it rerolls until
- * the pick passes the exclusion rules before showing the matching child in weapons. equipWeapon
+ * the pick passes the exclusion rules and, within a bounded number of tries, differs from the
+ * weapon the previous bonus showed, before showing the matching child in weapons. equipWeapon
  * applies chosenWeapon, pools the object and advances the shared counter. FixedUpdate scrolls the
  * item left and removes it off-screen.
  */
@@ -21,6 +22,15 @@
 
 	private bool isDone;
 	private int testInt = 1;
+	/// <summary>
+	/// When true, a pick equal to the weapon shown by the previous bonus is rerolled from the
+	/// unlocked list, at most maxRepeatRerolls times; last-buy and early close-combat picks are
+	/// kept as they are.
+	/// </summary>
+	public bool avoidRepeatingLastBonus = true;
+	public int maxRepeatRerolls = 5;
+	// Shared by every pooled bonus item; -1 means no bonus has been shown yet.
+	private static int lastShownWeapon = -1;
 	// Use this for initialization
 	void Start () {
 		myTransform   = transform;
@@ -36,16 +46,20 @@
 		for (int i = 0; i <= weapons.Length-1; i++){
 			weapons[i].SetActive(false);
 		}
+		// Deliberate picks (last buy, early close combat) skip the repeat check below.
+		bool isForcedPick = false;
 		//++++++++++++++++++++++++++++ last buy ups
 		if(ShopManager.instance.isDoneLastBuy == false && ShopManager.instance.nakalitawNaNg3BesesAngLastBuy == 0 && howManyWeaponsAreUnlocked >= 4){ //last buy na wala pa sa top3
 			if (ShopManager.instance.lastBuyCnt == 2 && lorravelTools.randomInt(0,100) > 50){
 				chosenWeapon = ShopManager.instance.lastBuy;
 				ShopManager.instance.isDoneLastBuy = true;
 				ShopManager.instance.ilangBesesLumitawUngLastBuy++;
+				isForcedPick = true;
 				print("nasunod ang 1st buy sa 2nd try..");
 			}
 			if (ShopManager.instance.lastBuyCnt == 1){
 				chosenWeapon = ShopManager.instance.lastBuy;
+				isForcedPick = true;
 				ShopManager.instance.isDoneLastBuy = true;
 				ShopManager.instance.ilangBesesLumitawUngLastBuy++;
 			}
@@ -106,14 +120,25 @@
 		if(howManyWeaponsAreUnlocked <= 3 && GameVars.instance.BIG_BOSS_IS_ON){ //kapag umpisa lang kung ganun
 			int[] closeCombatWeapons = {1,5}; //close combat lagi yan
 			chosenWeapon = closeCombatWeapons[lorravelTools.randomInt(0,1)];
+			isForcedPick = true;
 		}
 				bool gumamit = GameVars.instance.BIG_BOSS_ON_FIRE;
 		// Rerolls uniformly from the unlocked list while the pick is excluded by BIG_BOSS_ON_FIRE,
 		// the boss or Rashomon flags, a disabled gun, or ids 22 and 15 outright; the loop ends
 		// only if the list holds an allowed id.
-		while(chosenWeapon == 26 && gumamit == true || chosenWeapon == 13 && gumamit == true || chosenWeapon == 21 && gumamit == true || chosenWeapon == 22 || chosenWeapon == 15 || chosenWeapon == 2 && GameVars.instance.BIG_BOSS_IS_ON || chosenWeapon == 27 && GameVars.instance.BIG_BOSS_IS_ON || ShopManager.instance.guns[chosenWeapon].isEnable == false || chosenWeapon == 2 && GameVars.instance.kakagamitLngNgChainsaw || chosenWeapon == 2 && GameVars.instance.currentlyOnRashomon){
+		while(isWeaponExcluded(chosenWeapon,gumamit)){
 			//pag bigboss on at chainsaw, rifle reload,ka-on fire na bacbacpow power up
 			chosenWeapon  = ShopManager.instance.unlockedWeaponsShownOnGame[lorravelTools.randomInt(0,ShopManager.instance.unlockedWeaponsShownOnGame.Count-1)]; //reroll a new one
+		}
+		// Avoids showing the previous bonus's weapon again; bounded so a list with a single
+		// allowed id still ends, and an excluded candidate only uses up a try.
+		int repeatRerolls = 0;
+		while(avoidRepeatingLastBonus && !isForcedPick && chosenWeapon == lastShownWeapon && repeatRerolls < maxRepeatRerolls){
+			repeatRerolls++;
+			int candidate = ShopManager.instance.unlockedWeaponsShownOnGame[lorravelTools.randomInt(0,ShopManager.instance.unlockedWeaponsShownOnGame.Count-1)];
+			if (!isWeaponExcluded(candidate,gumamit)){
+				chosenWeapon = candidate;
+			}
 		}
 		print("chosenWeapon"+chosenWeapon);
 		//para sa atomic bomb
@@ -146,7 +171,15 @@
 			GameVars.instance.firstShowChainsawWeapon = false;
 		}
 		weapons[chosenWeapon-1].SetActive(true);
+		lastShownWeapon = chosenWeapon;
 		print("isGunType:"+ShopManager.instance.guns[chosenWeapon].isGunType);
+	}
+	/// <summary>
+	/// True when id may not be shown: ids 22 and 15 always, 26, 13 and 21 while onFire, 2 and 27
+	/// during the boss, 2 right after a chainsaw or on Rashomon, and any disabled gun.
+	/// </summary>
+	private bool isWeaponExcluded(int id, bool onFire){
+		return id == 26 && onFire == true || id == 13 && onFire == true || id == 21 && onFire == true || id == 22 || id == 15 || id == 2 && GameVars.instance.BIG_BOSS_IS_ON || id == 27 && GameVars.instance.BIG_BOSS_IS_ON || ShopManager.instance.guns[id].isEnable == false || id == 2 && GameVars.instance.kakagamitLngNgChainsaw || id == 2 && GameVars.instance.currentlyOnRashomon;
 	}
 	/// <summary>
 	/// Same bomb pick as in OnEnable but with no roll or gun-type check; if none of 12, 13 or 21 is
